The vent calculation accepts room and plant values that its formulas cannot handle and still reports success. A relative humidity of 95 % ends up as a negative vent area, and a discharge time of zero gives an infinite one. Volume, concentration, humidity, discharge time and, for the vent area, the safety factor should be checked whenever something is to be calculated. An unusable value should produce a message naming it. Any rejection of an input value, including the existing concentration range, should also reset the vent area and peak pressures to zero. Valid inputs must keep their results.

doit reads its inputs from the shared tables, computes up to two groups of results and returns an empty string when it is satisfied. The only input value it judges today is the concentration, and only for MX1230, where it must lie between 4.2 and 6.0. Everything else goes straight into the formulas, so an unusable humidity, volume or discharge time leads to a stored result and a return value that says success.

Humidity is the clearest case because it can happen with a plausible entry. The comment on getHCFN says that the factor falls linearly and is below zero above roughly 93.8 %. From there the same comment follows the chain: the corrected pressure becomes negative, Math.Pow gives NaN, and getPRV returns -1. A damp room at 95 % is enough to trigger this.

The -1 is meant as a signal, but nobody reads it. doit passes the return value of getPRV directly to Inch2toCm2 and writes the outcome to XX_pos. With both pressure limits positive and a humidity of 95 %, the stored vent area is therefore -1 square inch, which is about -6.45 square centimetres, and doit returns an empty string. The user gets a nonsensical area and no explanation.

The guard in getPRV also misses a whole class of failures. It tests for NaN and for negative ratios, but not for infinity. The ratio contains the term 10/discharge_time, so a discharge time of 0 makes that term infinite in double arithmetic without throwing. Both ratios then pass the guard, and the area that reaches XX_pos is infinite.

A volume of zero is quieter. getLVR divides the existing area by volume/1000, so the ratio becomes infinite, and getNPL raises it to a negative power, which gives a peak pressure of zero. That looks like a perfectly safe room. On the area side, the scaling by volume/1000 gives an area of zero, which reads as no vent being needed. Wrong answers that look reasonable are worse than obviously broken ones, so I want the volume checked as well.

The obvious small fix is to test for -1 in doit after the call to getPRV. I decide against it, because at that point the code no longer knows which input was wrong, and infinite or zero results would still slip through. It would also do nothing for the leakage branch, which does not call getPRV at all. Checking the inputs before either calculation covers both branches and lets the message name the value that the user has to correct.

The check has to run only when there is something to calculate. Today, a record with no positive pair of pressure limits and no leakage area returns an empty string whatever the volume is, and that is a legitimate state for a partly filled record. I therefore work out first whether the area and the peak pressures are wanted, and skip the check when neither is. The two conditions are the same comparisons as today, so the choice of calculation does not change.

The safety factor needs slightly different treatment, because it is handed to getPRV but not to getHCNPL or getHCPPL. Rejecting a zero safety factor when only the peak pressures are wanted would refuse a calculation that works today. The check therefore looks at the safety factor only when the vent area is going to be computed.

For the humidity limit I ask getHCFN whether its factor is still positive instead of writing 93.8 into a comparison. The coefficients then remain the only source of the limit, and a value a few thousandths above 93.8 that still gives a positive factor is not refused. The message states 93.8 %, which is the limit rounded down, so anyone who follows it is on the safe side. Humidities below zero are refused too, since they have no physical meaning even though the factor stays positive there.

The comparisons are written so that NaN fails them. A test such as value <= 0 is false for NaN and would let it through, which is exactly how a NaN concentration passes the existing MX1230 range check today. Requiring value > 0 and excluding infinity handles NaN, zero, negative and infinite values in one place. The humidity test uses a negated condition for the same reason.

A rejection must also not leave an old result in place. The concentration branch already sets XX_neg and XX_pos to zero with that intention, but it leaves MaxCalcUnderVal and MaxCalcOverVal alone, so peak pressures from an earlier run can stand next to an invalid concentration. I use one method to reset all four values and call it from both rejections. The unknown-agent rejection stays as it is, because it concerns the system configuration and deliberately writes nothing to table.vent.

Once doit has checked the inputs, the guard in getPRV has no job left. The pressures are positive by the condition on the branch, the humidity factor is positive, and concentration and discharge time are positive and finite, so neither ratio can be negative or undefined for any realistic value. I remove the -1 return, because a sentinel that no caller interprets is what caused the bad area in the first place. The comments on getHCFN, getLVRN and getLVR should say that they rely on checked values.

For callers, the visible difference is that some calls that returned an empty string now return a message. Two vent tabs create a CalcVent and keep the string from doit, so they probably already deal with a non-empty result because of the concentration message. The new texts go through res.Str like the existing ones. They probably need entries in the translation resources, and it still has to be checked how res.Str treats a text without one.

Tests should pin down both sides of each limit. With positive pressure limits, a humidity of 95 % must return the humidity message and leave all four values at zero, while 50 % must give the same area as before. A discharge time of 0 and a volume of 0 must each return their own message, with pressure limits only and with a leakage area only. A zero safety factor must be refused for the vent area but accepted for the peak pressures alone. Finally, a volume of 0 with no limits and no leakage area must still return an empty string and leave the stored values untouched.

@@ -5,6 +5,9 @@
  * factor adjusts the pressures, the pressures give leakage-to-volume ratios, and those give the
  * vent area. Going the other way, an existing area gives a ratio and then humidity-corrected
  * pressures. doit returns an empty string on success and a localized message on rejection.
+ * Inputs that the formulas cannot handle, such as a discharge time of zero or a humidity that
+ * turns the negative humidity factor around, are rejected before anything is calculated. A
+ * rejected input value also sets the vent area and the peak pressures in table.vent to zero.
  */
 namespace Calculations
 {
@@ -42,20 +45,34 @@
                 // check here.
                 if (conc < 4.2 || conc > 6.0)
                 {
-                    // The vent values are cleared so that an old result is not shown
-                    // alongside an invalid concentration.
-                    table.vent.XX_neg = 0;
-                    table.vent.XX_pos = 0;
+                    // An old result must not be shown alongside an invalid concentration.
+                    clearResults();
                     const string ErrorMessageConcentrationsHighLow="For FSSA vent calculations, the concentration must be >=4.2% and <=6%";
                     log.fatal(log.eApp.Calc, ErrorMessageConcentrationsHighLow, false);
                     return res.Str(ErrorMessageConcentrationsHighLow);
                 }
             }
 
+            bool calcArea = pressureMin > 0 && pressureMax > 0;
+            bool calcPeaks = leakage > 0;
+
+            // The inputs are only checked when they are used. Without pressure limits and without
+            // a leakage area there is nothing to calculate, and an incomplete room is no error.
+            if (calcArea || calcPeaks)
+            {
+                string inputError = getInputError(vol, conc, ausbringZeit, pressureRh, safetyFactor, calcArea);
+                if (inputError != "")
+                {
+                    clearResults();
+                    log.fatal(log.eApp.Calc, inputError, false);
+                    return res.Str(inputError);
+                }
+            }
+
             // If either limit is zero or negative, XX_pos is not written and keeps whatever it
             // held before. The area from getPRV is converted from square inches to square
             // centimetres.
-            if (pressureMin > 0 && pressureMax > 0 )
+            if (calcArea)
             {
                 double prv = getPRV(pressureMin, pressureMax, pressureRh, conc, ausbringZeit, vol, safetyFactor );
                 table.vent.XX_pos = convertMetricImperialCAA.Inch2toCm2(prv);
@@ -63,7 +80,7 @@
 
             // A leakage area of zero skips the peak pressures, so MaxCalcUnderVal and
             // MaxCalcOverVal keep their previous values.
-            if (leakage > 0)
+            if (calcPeaks)
             {
                 double hcnpl = getHCNPL(leakage, vol, conc, ausbringZeit, pressureRh);
                 double hcppl = getHCPPL(leakage, vol, conc, ausbringZeit, pressureRh);
@@ -75,9 +92,68 @@
         }
 
         /// <summary>
+        /// Sets the vent area and the peak pressures to zero, so that no result of an earlier
+        /// calculation stays next to a rejected input.
+        /// </summary>
+        private static void clearResults()
+        {
+            table.vent.XX_neg = 0;
+            table.vent.XX_pos = 0;
+            table.vent.MaxCalcUnderVal = 0;
+            table.vent.MaxCalcOverVal = 0;
+        }
+
+        /// <summary>
+        /// False for zero, negative and infinite values, and also for NaN, because every
+        /// comparison with NaN is false.
+        /// </summary>
+        private static bool isPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the untranslated message for the first input that the formulas cannot handle,
+        /// or an empty string if all of them are usable. The safety factor scales only the vent
+        /// area, so it is ignored when only the peak pressures are wanted.
+        /// </summary>
+        private static string getInputError(double volume, double concentration, double discharge_time, double relative_humidity,
+                                            double safety_factor, bool uses_safety_factor)
+        {
+            if (!isPositiveFinite(volume))
+            {
+                return "For vent calculations, the room volume must be >0";
+            }
+
+            if (!isPositiveFinite(concentration))
+            {
+                return "For vent calculations, the concentration must be >0%";
+            }
+
+            if (!isPositiveFinite(discharge_time))
+            {
+                return "For vent calculations, the discharge time must be >0";
+            }
+
+            // The upper limit is the point where getHCFN reaches zero. The message gives it
+            // rounded down to one decimal.
+            if (!(relative_humidity >= 0 && getHCFN(relative_humidity) > 0))
+            {
+                return "For vent calculations, the relative humidity must be >=0% and <=93.8%";
+            }
+
+            if (uses_safety_factor && !isPositiveFinite(safety_factor))
+            {
+                return "For vent calculations, the safety factor must be >0";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Falls linearly with humidity: 1.6809 at 0 %, about 0.785 at 50 %, and below zero above
-        /// roughly 93.8 %. A negative factor makes getNegativeLVRP negative, Math.Pow of that gives
-        /// NaN, and getPRV then returns -1.
+        /// roughly 93.8 %. A negative factor would make getNegativeLVRP negative and Math.Pow of
+        /// that NaN, so getInputError only accepts a humidity that keeps the factor positive.
         /// </summary>
         private static double getHCFN(double relative_humidity)
         {
@@ -113,7 +189,8 @@
 
         /// <summary>
         /// The concentration/4.2 and 10/discharge_time terms are both 1 at 4.2 % and 10 s. In that
-        /// case the ratio is 148.8 times the corrected pressure to the power -0.9692.
+        /// case the ratio is 148.8 times the corrected pressure to the power -0.9692. A discharge
+        /// time of zero would make the ratio infinite; getInputError rejects it beforehand.
         /// </summary>
         private static double getLVRN(double negative_pressure, double relative_humidity, double concentration, double discharge_time)
         {
@@ -137,12 +214,7 @@
             double lvrn = getLVRN(negative_pressure, relative_humidity, concentration, discharge_time);
             double lvrp = getLVRP(positive_pressure, relative_humidity, concentration, discharge_time);
 
-            // A negative or undefined vent ratio returns -1, which is stored as the vent area without any
-            // further check.
-            if (double.IsNaN(lvrn) || double.IsNaN(lvrp) || lvrn < 0 || lvrp < 0)
-            {
-                return (-1);
-            }
+            // doit has checked the inputs, so neither ratio is negative or undefined here.
 
             // The same scaling goes on both sides, so the choice between prvn and prvp depends
             // only on lvrn and lvrp.
@@ -154,6 +226,8 @@
 
         /// <summary>
         /// Existing vent area per 1000 volume units, the inverse of the scaling used in getPRV.
+        /// A volume of zero would make the ratio infinite and the peak pressures zero, which looks
+        /// like a safe room; getInputError rejects it beforehand.
         /// </summary>
         private static double getLVR(double existing_vent_area, double volume)
         {
